When a queue placement carries a date range but no category, the queue removal entry and the entry that opens a PNR in a queue silently leave the range out, so the host is addressed at the whole queue rather than the dates the caller gave. The queue list entry already writes a range without a category. Callers of the removal and open entries should be able to ask for the same, choosing it per call. Unless they ask, every entry built today must stay exactly as it is, including for a missing or zero category.

The removal and open entries both write the date range inside the block that handles the category. That block runs only when `descriptor.CategoryNumber > 0`, so a descriptor with a range and no category loses the range, and nothing tells the caller. The comment in the removal method says so plainly: a null or zero category fails the test and the range goes with it.

The list entry treats the two parts independently. Its interpolated string tests `categoryNumber.HasValue` for one part and `string.IsNullOrWhiteSpace(dateRange)` for the other. With queue 5, no category and range "1" it gives "QLD/5*D1/T". So a caller can list a queue narrowed to a date range, then take the same queue and range to the removal entry and get something that no longer mentions the range.

Take queue 5 in the session's current office, no category, range "1". The removal entry is "QR/5" today. The open entry for a PNR written as ABC123 is "Q/5+*RL-ABC123". With the range asked for, I want "QR/5*D1" and "Q/5*D1+*RL-ABC123". With category 3 and the same range, both the present and the new code write "*C03*D1" after the queue number, because that case already works and the option has nothing to add to it.

The simplest move would be to take the range test out of the category test for everyone. I don't want that. `CrypticRemoveFromQueueFunction` and `CrypticRemoveFromQueueExtendedFunction` pass a session and a descriptor and nothing else, and any descriptor with a range but no category would suddenly produce a different host entry. These are terminal commands acting on live queues, so a silent change of scope is worse than the gap itself. An optional `rangeWithoutCategory` parameter, false by default, lets those two calls compile as they are and build the same text.

Throwing when a range arrives without a category is another way to end the silence. It would break calls that go through today, though, and it still wouldn't let anyone send the range. Putting the switch on the descriptor is possible too, but `GdsQueuePlacementId` is a type from elsewhere that identifies a placement, and how an entry is written is a matter for the builder. A parameter keeps the choice next to the call that needs it.

The category and range block is the same in both methods, word for word. Adding the new condition twice would invite the two entries to drift apart, and the comment in the open method promises that it follows the removal rules. I therefore move the block into one private helper, `AppendCategoryAndRange`, which takes the string builder, the descriptor and the option. The office part stays where it is: the two methods compare against different session types there, and this need doesn't touch it.

Inside the helper the category test stays `> 0`, so null and zero both still mean no category, and the "D2" padding stays as well. The range is written when it isn't blank and either a category was written or the option is on. A blank range adds nothing whatever the option says. The order is also fixed, category before range, which is the order all three entries already use. In the open entry the range has to land before "+*RL-", and it does, because the helper runs before that suffix is appended.

The list entry handles zero differently, since it only checks `HasValue` and would write "*C0". I leave that alone. The need here is the lost range, and changing how zero is listed would alter an entry nobody asks to alter. I only extend the comment there, because it already contrasts the list entry with the other two, and the treatment of a lone range is now a second difference worth knowing. The file header gets a sentence about the shared helper, since it otherwise describes one static method per host entry.

What I can't settle from the code is whether the host accepts a lone "*D" part on the removal and open entries. The list entry writes one, so it is probably fine, but that should be checked against the host before a caller turns the option on. This is one more reason for the default to be off: until a caller opts in, no new form of entry is sent. It also means that the two existing callers gain nothing until one of them passes the option, which is a separate decision.

Tests should pin both entries with a range and no category, with the option off and on, using the strings above. The same pair with category zero guards the `> 0` test. A category with a range should give identical text for either value of the option, and a blank range with the option on should give just "QR/5". For the open entry I'd compare the whole string, so that a range written after the "+*RL-" part would fail the test.

@@ -2,7 +2,8 @@
  * Builds Apollo cryptic command strings from plain values, with one static method per host entry
  * and no shared state. Each method joins fixed prefixes and separators with its inputs and adds an
  * optional part only when the matching input is present. A few methods cut or split their input to
- * stay within a length limit.
+ * stay within a length limit. The queue removal and open methods share one private helper for the
+ * category and date range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         // A null category or a blank range leaves its part out, so queue 12, category 3 and a
         // blank range give "QLD/12*C3/T". Unlike the queue removal and open commands, this one
-        // does not pad the category.
+        // does not pad the category, and it always writes a range that comes without a category.
         return $@"QLD/{queueNumber}{(!categoryNumber.HasValue ? "" : $"*C{categoryNumber}")}{(string.IsNullOrWhiteSpace(dateRange) ? "" : "*D" + dateRange)}/T";
     }
 
@@ -72,7 +73,13 @@
         return res.Replace("X|", "X");
     }
 
-    public static string CreateRemoveFromQueueCommand(UapiSessionBase session, GdsQueuePlacementId descriptor)
+    /// <summary>
+    /// Builds the queue removal entry. A date range without a category is left out unless
+    /// rangeWithoutCategory is true, so queue 5 in the current office with range "1" gives "QR/5"
+    /// by default and "QR/5*D1" with the option.
+    /// </summary>
+    public static string CreateRemoveFromQueueCommand(UapiSessionBase session, GdsQueuePlacementId descriptor,
+        bool rangeWithoutCategory = false)
     {
         var qr = new System.Text.StringBuilder("QR");
         // The office is written only when it differs from the session's current PCC, so a queue in
@@ -85,24 +92,18 @@
 
         qr.Append("/");
         qr.Append(descriptor.QueueNumber);
-        // A null or zero category fails this test, and then the date range is dropped too, because
-        // the range is written only with a category. Category 3 is padded to "03", so queue 5 in
-        // the current office gives "QR/5*C03".
-        if (descriptor.CategoryNumber > 0)
-        {
-            qr.Append("*C");
-            qr.Append(descriptor.CategoryNumber.Value.ToString("D2"));
-            if (!string.IsNullOrWhiteSpace(descriptor.DateRange))
-            {
-                qr.Append("*D");
-                qr.Append(descriptor.DateRange);
-            }
-        }
+        // Category 3 is padded to "03", so queue 5 in the current office gives "QR/5*C03".
+        AppendCategoryAndRange(qr, descriptor, rangeWithoutCategory);
 
         return qr.ToString();
     }
 
-    public static string CreateOpenPnrInQueueCommand(GdsSession session, GdsQueuePlacementId descriptor)
+    /// <summary>
+    /// Builds the entry that opens a PNR in a queue. As in the removal command, a date range
+    /// without a category is left out unless rangeWithoutCategory is true.
+    /// </summary>
+    public static string CreateOpenPnrInQueueCommand(GdsSession session, GdsQueuePlacementId descriptor,
+        bool rangeWithoutCategory = false)
     {
         // Uses the same office, queue, category and range rules as the removal command. It starts
         // with "Q", compares the office with the GdsSession's current PCC and ends with "+*RL-"
@@ -116,20 +117,30 @@
 
         qr.Append("/");
         qr.Append(descriptor.QueueNumber);
-        if (descriptor.CategoryNumber > 0)
-        {
-            qr.Append("*C");
-            qr.Append(descriptor.CategoryNumber.Value.ToString("D2"));
-            if (!string.IsNullOrWhiteSpace(descriptor.DateRange))
-            {
-                qr.Append("*D");
-                qr.Append(descriptor.DateRange);
-            }
-        }
+        AppendCategoryAndRange(qr, descriptor, rangeWithoutCategory);
 
         qr.Append("+*RL-");
         qr.Append(descriptor.Pnr);
         return qr.ToString();
+    }
+
+    private static void AppendCategoryAndRange(System.Text.StringBuilder qr, GdsQueuePlacementId descriptor,
+        bool rangeWithoutCategory)
+    {
+        // A null or zero category counts as no category.
+        var hasCategory = descriptor.CategoryNumber > 0;
+        if (hasCategory)
+        {
+            qr.Append("*C");
+            qr.Append(descriptor.CategoryNumber.Value.ToString("D2"));
+        }
+
+        // Without a category the range is written only when the caller asks for it.
+        if ((hasCategory || rangeWithoutCategory) && !string.IsNullOrWhiteSpace(descriptor.DateRange))
+        {
+            qr.Append("*D");
+            qr.Append(descriptor.DateRange);
+        }
     }
 
     public static string TicketRefund(string ticketNo, string waiverCode, string routingCode)
